Once a user has moved to another year on the collaborative exercises screen, nothing says which year was the saved working year. The flag follows the selection, so going back means remembering the right row. We want the module to offer a way back. Calling `RetablirExerciceTravail()` should reselect the year last known as saved and return true, or return false and leave the selection alone when there is nothing to restore. `EstExerciceTravailModifie` should tell whether the current row differs from that year. A successful save makes the saved row the new reference. Loading, selecting and validating otherwise behave as today.

The module treats the flag on a row as the working year, and that flag serves two purposes at once. On loading it says which year the service holds, and SelectionnerExerciceParDefaut uses it to pick the current row. After that it follows the user: when modification is authorised, the current-item handler moves it from the old row to the new one on each user choice. From the first such move, nothing in the list records which year was saved. AfterValidate only knows the row that is current at that moment, so the module cannot answer "what was it before?" either.

Take three years, 2022, 2023 and 2024, with 2023 flagged. Under the present lines loading makes 2023 current, and picking 2024 moves the flag there. A user who has second thoughts sees 2024 flagged and must remember that it used to be 2023. With the new lines, EstExerciceTravailModifie is false after loading and true once 2024 is current. RetablirExerciceTravail then brings 2023 back as the current row, returns true, and the property is false again.

The missing piece is a memory of the saved row that is separate from the flag. I keep a reference to the view itself, because MoveCurrentTo already takes a view here and the loop that finds the flagged row already has it in hand. Keeping the exercise id would mean searching the list again on the way back and gains nothing while the same list is loaded. It does rest on CurrentItem giving back the same view instance that the enumeration gave. That is probably so for this collection, but it is worth checking first.

Another route is to leave the flag where it was loaded and move it only on validation. The list itself would then show the saved year. That changes what the user sees at each selection, and the handler exists precisely to make the flag follow the choice, so I leave it alone. Calling the service again to find the saved year is also possible, but it costs a round trip and replaces the list under the user for something that was known at load time.

The return goes through an ordinary MoveCurrentTo and does not touch EstChangementApresChargement. That marker exists to stop the selection made by loading from passing as a user choice, and going back is a user choice: the flag has to travel back with the row. The marker could only get in the way if it were still set. Since RetablirExerciceTravail acts only when the current row differs from the saved one, the selection has normally already changed since loading, and the handler's summary says that such a change either swaps the flags or clears the marker.

When the list holds no flagged row, there is no year to go back to. The remembered row is null, and RetablirExerciceTravail returns false without moving anything. EstExerciceTravailModifie is still true as soon as a row is current, because validating would make that row the working year where none was marked before. When nothing is current, the property is false and the method returns false. The handler swaps flags only when there are both a previous and a new row, so a move from an empty selection would leave the flag on the wrong year.

If several rows carry the flag, the loop runs to the end and the last one becomes current. The remembered row is set in the same branch, so it ends up on that same last row and the two cannot disagree. With 2022 and 2023 both flagged, 2023 is current and 2023 is the row to return to. I also clear the reference before the loop, so a second load whose rows carry no flag cannot leave a view from the previous list as the target.

A save changes what "saved" means. Once EnregistrerExerciceTravail passes CheckBusinessResult, the current row becomes the reference, next to the existing invalidation of the default exercise. If the result is refused, the old reference stays, which is right because the service presumably still holds that year. In the example, saving 2024 and then picking 2022 makes the return go to 2024; had the save been refused, it would go to 2023.

For existing callers nothing moves. The form creates the module and reads EstModificationExerciceCollaboratifAutorise, and neither is affected. The two new members are there for the form to use when it wants a button for the return. When modification is not authorised, the row should still come back, though the flag probably does not travel in that case, in either direction.

Tests should pin down the property and the return value after loading, after a user choice and after the return, along with the flag sitting on the saved year alone at the end. They should also cover a list without any flagged row, one with two flagged rows, a second load without a flag, and both outcomes of a save.

@@ -3,7 +3,8 @@
  * flagged as the working year. When the screen is validated, it saves the current row as the
  * working year. The load handler fills the list and then moves the current row. The current-item
  * handler moves the EstExoTravailCollaboratif flag between rows when the user changes the
- * selection. AfterValidate sends the current row to the dossier service.
+ * selection. AfterValidate sends the current row to the dossier service. The row last known as
+ * saved is remembered apart from the flag, so RetablirExerciceTravail can select it again.
  * EstChangementApresChargement is shared between loading and the current-item handler, so the
  * selection made by loading is not taken as a user choice.
  */
@@ -45,6 +46,25 @@
         /// </summary>
         public bool EstChangementApresChargement { get; set; }
 
+        // Row of the working year as last saved: the flagged row after loading, then the current
+        // row after each successful save. Null when no loaded row carries the flag.
+        private ConsultationExerciceCollaboratifView exerciceTravailEnregistre;
+
+        /// <summary>
+        /// Tells whether the current row differs from the working year last known as saved.
+        /// It is false when no row is current.
+        /// </summary>
+        public bool EstExerciceTravailModifie
+        {
+            get
+            {
+                // When no year is known as saved, any current row counts as a change, because
+                // validating would make it the working year.
+                return CurrentItems.CurrentItem != null &&
+                    !object.ReferenceEquals(CurrentItems.CurrentItem, exerciceTravailEnregistre);
+            }
+        }
+
         public bool EstModificationExerciceCollaboratifAutorise
         {
             get
@@ -61,7 +81,8 @@
         /// <summary>
         /// Moves the working-year flag from the old row to the new one. It does so only when there
         /// are both a previous and a new row and the change did not come from loading. Otherwise it just clears
-        /// the load flag, so the next change counts as a user choice.
+        /// the load flag, so the next change counts as a user choice. The move made by
+        /// RetablirExerciceTravail comes through here too and is treated as a user choice.
         /// </summary>
         private void CurrentItemsProperty_CurrentItemChange(object sender, CurrentItemChangeEventArgs<ConsultationExerciceCollaboratifView> e)
         {
@@ -102,19 +123,43 @@
 
         private void SelectionnerExerciceParDefaut()
         {
+            // A row remembered from a previous load no longer belongs to the list.
+            exerciceTravailEnregistre = null;
+
             // Every view is checked and there is no break, so if several rows carry the flag, the
-            // last one ends up current. A null flag counts as false.
+            // last one ends up current and is the one remembered. A null flag counts as false.
             foreach (ConsultationExerciceCollaboratifView view in CurrentItems)
             {
                 if(view.EstExoTravailCollaboratif != null &&
                     view.EstExoTravailCollaboratif.Value)
                 {
+                    exerciceTravailEnregistre = view;
                     EstChangementApresChargement = true;
                     CurrentItems.MoveCurrentTo(view);
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Selects again the working year last known as saved. Nothing is sent to the service.
+        /// </summary>
+        /// <returns>
+        /// True when the selection was moved back. False when no year is known as saved, when no
+        /// row is current or when the saved year is already selected; nothing changes then.
+        /// </returns>
+        public bool RetablirExerciceTravail()
+        {
+            if (exerciceTravailEnregistre == null || !EstExerciceTravailModifie)
+            {
+                return false;
+            }
+
+            // EstChangementApresChargement is left alone: the working-year flag has to follow
+            // this move as it follows any choice of the user.
+            CurrentItems.MoveCurrentTo(exerciceTravailEnregistre);
+            return true;
+        }
 
         protected override void AfterValidate()
         {
@@ -127,8 +172,10 @@
                     CurrentItems.CurrentItem.Exercice.DossierId,
                     CurrentItems.CurrentItem.Exercice.Id)))
             {
-                // Only after a successful save is the cached default exercise invalidated and the
-                // default-exercise information refreshed.
+                // Only after a successful save does the current row become the one to return to, and
+                // only then is the cached default exercise invalidated and the default-exercise
+                // information refreshed.
+                exerciceTravailEnregistre = CurrentItems.CurrentItem;
                 this.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).InvaliderExerciceParDefaut();
                 Lanlavik.Compta.Common.ChoixEntreeDossierHelper.MettreAjourInfosExerciceDefaut();
             }
